When a WLAN transmit power measurement returns results for only some of the assigned gates, the crest factor list shows rows for just those gates. The others vanish without a word, although each had a placeholder row before the first result. A user cannot tell a gate that produced nothing from one that was never assigned, and the rows below it move up. Every assigned gate should keep a row while the viewer is enabled, with an empty placeholder, in its place by gate number, where no result exists. Rows for gates that do have results must keep their values and relative order.

The crest factor list has two ways of filling itself, and they disagree about which gates deserve a row. AddPlaceHolderResults goes by the gate configuration and gives every assigned gate a row. AddResults goes by the measurement and, as soon as GateResults holds at least one entry, gives a row only to the gates found there. The configuration is consulted again only in the branch for an empty result set.

So the gap sits between the two extremes. With no gate results, all assigned gates appear as placeholders. With a result for every gate, all of them appear with values. With results for some gates, the remaining assigned gates have no row at all, and nothing on screen says that they were expected. That middle case is the one where a user most needs to see which gate is empty.

Take gates 1, 2 and 3 assigned, with gate results for 1 and 3. Under the present lines the count is 2, so the loop adds "Gate 1 Crest Factor (dB)" and "Gate 3 Crest Factor (dB)" and stops. Gate 2 had a placeholder a moment earlier and is now gone, and gate 3 has moved up into its position. What I want is three rows: gate 1 with its value, gate 2 as a placeholder, gate 3 with its value.

The simplest step would be to keep the loop over gate results and append placeholders for the missing gates at the end. That would restore the row but put gate 2 after gate 3, so positions would still shift depending on which gates reported. The opposite idea, walking the gate assignments and looking up a result for each, gives tidy positions but has a worse flaw: a gate result whose gate is not currently assigned would lose the row it gets today, and the order of the result rows would follow the configuration instead of the measurement.

I therefore keep the gate results as the main loop and slot the missing gates in between. AddResults first collects the assigned gates that have no gate result. Before each result row it adds the waiting placeholders whose gate number is lower than that result's number, and after the loop it adds whatever is left. Result rows stay in the order the measurement lists them, and none is dropped.

This also absorbs the special branch for an empty result set. With GateResults empty, every assigned gate counts as missing, the main loop does nothing, and the closing loop adds one placeholder per assigned gate in configuration order. For gates 1 and 2 assigned and no results, the present lines and the new ones both give two placeholders, gate 1 then gate 2. One path covering none, some and all is easier to trust than a branch that handles only the first.

The slotting looks only at the front of the waiting list, so it gives the neatest layout when the assignments are listed in ascending gate order, which is probably the normal case. If they are not, a higher gate at the front holds back the ones behind it until a later result or the closing loop. The position is then less tidy, but no gate is skipped and none is added twice, because each entry added ahead of a result is removed from the list as it is added, and the closing loop goes once over what is left.

Unsorted gate results deserve the same check. With results listed as 3 then 1, and gate 2 assigned without a result, the placeholder for gate 2 goes in before gate 3, and the rows read 2, 3, 1. The relative order of 3 and 1 is what the measurement gave. I prefer that to sorting, since sorting would alter an order that users of the list get today.

Placeholders should look the same wherever they come from, so I move the construction of that row into its own small method, AddPlaceHolderResult, and call it from both the full placeholder fill and the mixed fill. The name format and the gate number are the same as now, and the row still has no value accessor. Unassigned gates stay out of both paths: the existing check on Assigned remains in the full fill, and the collection of missing gates applies the same test.

ResultMatchesDisplay has to follow. It compares NumericResults.Count with the gate result count multiplied by ResultsPerGate, which is 2, while AddResult adds a single row per gate result. That is already wrong: two gate results give two rows, but the check asks for four. With placeholders mixed in, no fixed multiple of the result count can be right, so I drop the constant and expect the number of gate results plus the number of assigned gates without one. In the example with gates 1, 2 and 3 that is 2 plus 1, which equals the three rows. The method then also asks for a row for each of the missing gates, just as it does for the reported ones.

Correcting that check raises the question of whether rows could now be left standing when they should be rebuilt. The accessor in each result row reads the gate result object the row was created from, so a row kept across measurements could show an old value if the measurement supplies new objects, which it probably does. UpdateResults sets usingPlaceholders to true after AddResults, and that flag is what forces the rebuild on the next update. I leave it that way and put a comment beside it saying why, because it now matters for placeholders too: a row without an accessor can only gain a value by being replaced. It also means AddResults need not set the flag itself, as its only caller does so on the next line.

For types, I compare GateNumber with Gate.Number directly and pass the assignment object into the helpers, not a bare number. Both numbers already go into the same constructor argument position of GatedNumericResult, so comparing them is natural. The list of missing gates needs System.Collections.Generic. The lists are a handful of gates long, so a nested scan is clearer here than building a lookup.

WlanCompositeMimoPowerMeasGroup and WlanOutputPowerMeasGroup each create this viewer from a transmit power measurement, and the constructor call they use does not change. What they may notice is a longer row list when results are partial. Whether either of them relies on a row existing only for reported gates still has to be checked, though they probably cope already, since the full placeholder state produces the same kind of row. A disabled viewer shows nothing extra, because AddResults runs only inside the Enabled check.

A test should pin the mixed case first: gates 1, 2 and 3 assigned, results for 1 and 3, expecting three rows in gate order with no value for gate 2. A second update that includes gate 2 should then show its value. Beside those I would cover an empty result set, a full one, a result for an unassigned gate that keeps its row, results listed out of order, an unassigned gate without a result that gets no row, and a disabled viewer that stays empty.

@@ -4,7 +4,7 @@
  * changes and changes to Enabled rebuild those placeholders, and Enabled is also written back to
  * the measurement. Each numeric update rebuilds the rows from the measurement's gate results on
  * the dispatcher captured at construction, but only when placeholders are showing or the rows no
- * longer match the result set. If there are no gate results, it falls back to placeholders.
+ * longer match the result set. An assigned gate that has no gate result keeps a placeholder row.
  * Dispose removes both event handlers once.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
@@ -13,6 +13,7 @@
     using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
     using Rendalor.SELNOVAN.SRWireless.Common;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Threading;
@@ -23,11 +24,6 @@
     public class WlanCrestFactorPowerMeas : BaseSegmentMeasurement
     {
         /// <summary>
-        /// ResultMatchesDisplay expects this many numeric results for each gate result; for
-        /// example, 3 gate results match only when NumericResults holds 6 entries.
-        /// </summary>
-        private const int ResultsPerGate = 2;
-        /// <summary>
         /// Filled with the gate number, so gate 2 gives "Gate 2 Crest Factor (dB)".
         /// </summary>
         private const string CrestFactorMeasName = "Gate {0} Crest Factor (dB)";
@@ -125,6 +121,9 @@
                 if (Enabled)
                 {
                     AddResults(transmitPowerMeasurement.WlanTransmitPowerResult);
+                    // Stays set after results are shown, so every update rebuilds the rows. A row
+                    // reads only the gate result it was built from, and a placeholder has none to
+                    // read, so neither would pick up a later result set by itself.
                     usingPlaceholders = true;
                 }
             }
@@ -144,21 +143,27 @@
 
         private void AddResults(WlanTransmitPowerResult result)
         {
-            // If we have results from the measurement, use those
-            if (result.GateResults.Count > 0)
-            {
-                // Adds one row per gate result, in the order the measurement lists them.
-                foreach (WlanTransmitPowerGateResult gateResult in result.GateResults)
-                {
-                    AddResult(gateResult);
-                }
-            }
-            else
-            {
-                // The measurement has no gate results, so a placeholder row is shown for each
-                // assigned gate instead.
-                AddPlaceHolderResults(transmitPowerMeasurement.GateConfiguration);
-                usingPlaceholders = true;
+            List<MeasurementGateAssignment> unreportedGates = GetUnreportedGates(result);
+
+            // Adds one row per gate result, in the order the measurement lists them.
+            foreach (WlanTransmitPowerGateResult gateResult in result.GateResults)
+            {
+                // Assigned gates without a result go in ahead of the next higher gate, so the
+                // rows keep their positions when a gate reports nothing.
+                while (unreportedGates.Count > 0 && unreportedGates[0].Gate.Number < gateResult.GateNumber)
+                {
+                    AddPlaceHolderResult(unreportedGates[0]);
+                    unreportedGates.RemoveAt(0);
+                }
+
+                AddResult(gateResult);
+            }
+
+            // Whatever is left belongs after the last result. With no gate results at all, this
+            // is every assigned gate.
+            foreach (MeasurementGateAssignment gateAssignment in unreportedGates)
+            {
+                AddPlaceHolderResult(gateAssignment);
             }
         }
 
@@ -178,17 +183,55 @@
                 // Unassigned gates get no row; with no assigned gates the list stays empty.
                 if (gateAssignment.Assigned)
                 {
-                    // Built without a value accessor, unlike the rows from AddResult.
-                    Add(new GatedNumericResult(string.Format(CrestFactorMeasName, gateAssignment.Gate.Number),
-                                               gateAssignment.Gate.Number));
-                }
-            }
+                    AddPlaceHolderResult(gateAssignment);
+                }
+            }
+        }
+
+        private void AddPlaceHolderResult(MeasurementGateAssignment gateAssignment)
+        {
+            // Built without a value accessor, unlike the rows from AddResult.
+            Add(new GatedNumericResult(string.Format(CrestFactorMeasName, gateAssignment.Gate.Number),
+                                       gateAssignment.Gate.Number));
+        }
+
+        /// <summary>
+        /// Lists the assigned gates that have no gate result, in gate configuration order.
+        /// </summary>
+        private List<MeasurementGateAssignment> GetUnreportedGates(WlanTransmitPowerResult result)
+        {
+            List<MeasurementGateAssignment> unreportedGates = new List<MeasurementGateAssignment>();
+
+            foreach (MeasurementGateAssignment gateAssignment in transmitPowerMeasurement.GateConfiguration.GateAssignments)
+            {
+                if (gateAssignment.Assigned && !HasGateResult(result, gateAssignment))
+                {
+                    unreportedGates.Add(gateAssignment);
+                }
+            }
+
+            return unreportedGates;
+        }
+
+        private static bool HasGateResult(WlanTransmitPowerResult result, MeasurementGateAssignment gateAssignment)
+        {
+            bool found = false;
+
+            foreach (WlanTransmitPowerGateResult gateResult in result.GateResults)
+            {
+                found |= gateResult.GateNumber == gateAssignment.Gate.Number;
+            }
+
+            return found;
         }
 
         private bool ResultMatchesDisplay(WlanTransmitPowerResult result)
         {
-            // A cheap count check comes first; a mismatch skips the per-gate lookup.
-            if ((NumericResults.Count != result.GateResults.Count * ResultsPerGate))
+            List<MeasurementGateAssignment> unreportedGates = GetUnreportedGates(result);
+
+            // One row per gate result, plus a placeholder for each assigned gate without one. A
+            // mismatch in the count skips the per-gate lookup.
+            if (NumericResults.Count != result.GateResults.Count + unreportedGates.Count)
             {
                 return false;
             }
@@ -198,6 +241,15 @@
                 // Every gate number in the result must already have a row; one missing gate forces
                 // a rebuild.
                 if (!ResultExistsForGate(gateResult.GateNumber))
+                {
+                    return false;
+                }
+            }
+
+            foreach (MeasurementGateAssignment gateAssignment in unreportedGates)
+            {
+                // The placeholder rows must be there as well.
+                if (!ResultExistsForGate(gateAssignment.Gate.Number))
                 {
                     return false;
                 }
